Reading the contacts folder fails as soon as a page contains something other than a contact, for example a contact group: the whole page is lost to a cast error. Contacts should still be returned and other items ignored. An empty result must keep meaning that the folder is exhausted, so a stretch of non-contact items must not end the read while contacts still follow.

MoveNext finds a page of items in WellKnownFolderName.Contacts and then runs items.Cast<Contact>() over it. That assumes every item in the folder is a Contact. Exchange also keeps contact groups there, and the library returns those as ContactGroup, which is an Item but not a Contact. The cast throws InvalidCastException while Task.WhenAll enumerates the sequence, so one group costs the caller every contact on that page. By then _isEnd and _currentView.Offset have already been updated, so calling again would not bring the page back either.

Replacing Cast with OfType is the obvious repair, but alone it trades a loud failure for a quiet one. A search in the add-in keeps calling MoveNext only while the returned array has a length above zero. A page made up entirely of groups would give an empty array, and that loop would stop although MoreAvailable was true. So MoveNext has to keep finding pages until one holds a contact or the server reports the end. I could narrow the search filter to contact items instead, but that changes the request and has to be combined with whatever filter the caller passes, so filtering the results is the smaller step.

Take a page of 50 items with 49 contacts and one group. The present lines throw; the new ones return 49 Added operations in page order. Now take 50 groups followed by 10 contacts, with a page size of 50. The present lines throw on the first call. The new lines see no contact, move the view to offset 50, find again and return the 10 contacts. If the folder holds only groups, the loop ends when _isEnd becomes true and the result is empty, which is then the truth.

The end flag and the offset must now be updated after every find, so that bookkeeping moves into a small private method, MoveView, used for the first page and for each further one. The property load runs only when the page has contacts, which saves a request for a last page of groups. I still hand the load the whole items result as today, because the parameter type of LoadPropertiesForItemsAsync has to be checked before passing a Contact array; a group on a mixed page is therefore loaded and then dropped. The loop relies on the server sending a next offset whenever it says more is available, as paging already does. The cancellation token remains unused, as it is now.

A test should pin down a mixed page that yields only its contacts in order, a page of groups followed by a page of contacts that yields the latter from a single call, and a folder of groups alone that yields an empty array. A page of contacts only should still cost one find and one load. The opening comment says each page needs two calls, which no longer holds for skipped pages, so I correct it too.

@@ -1,7 +1,7 @@
 /*
  * Reads the contacts folder one page at a time and turns each contact into an Added cursor
- * operation. Each page needs two calls to the add-in: one finds the items, and one loads their
- * body and, if requested, their attachments.
+ * operation. Each page with contacts needs two calls to the add-in: one finds the items, and one
+ * loads their body and, if requested, their attachments. Pages without contacts are skipped.
  */
 using System;
 using System.Linq;
@@ -44,16 +44,19 @@
 
 		var items = await _parent.FindItemsAsync(WellKnownFolderName.Contacts, _filter, _currentView)
 			.ConfigureAwait(false);
-		// Once the server reports no more items, later calls return an empty array without a
-		// request.
-		_isEnd = !items.MoreAvailable;
-		// get the next page offset
-		if (items.NextPageOffset.HasValue)
+		MoveView(items.MoreAvailable, items.NextPageOffset);
+
+		// The folder can also hold items that are not contacts, such as contact groups. Callers
+		// take an empty array as the end, so a page without any contact is skipped.
+		while (!_isEnd && !items.OfType<Contact>().Any())
 		{
-			_currentView.Offset = items.NextPageOffset.Value;
+			items = await _parent.FindItemsAsync(WellKnownFolderName.Contacts, _filter, _currentView)
+				.ConfigureAwait(false);
+			MoveView(items.MoreAvailable, items.NextPageOffset);
 		}
 
-		if (items.Any())
+		var contacts = items.OfType<Contact>().ToArray();
+		if (contacts.Length > 0)
 		{
 			// The second load adds the body, and for pictures the attachments, which the find call
 			// did not fetch.
@@ -68,10 +71,22 @@
 		}
 
 		// Converts all contacts of the page concurrently and keeps them in page order.
-		return await Task.WhenAll(items.Cast<Contact>().Select(async s =>
+		return await Task.WhenAll(contacts.Select(async s =>
 		{
 			var record = await ExchangeAddin.CreateAddressBookRecordFrom(s, _parent.ContactRecordType);
 			return new CursorOperation(CursorOperationType.Added, record);
 		}));
 	}
+
+	private void MoveView(bool moreAvailable, int? nextPageOffset)
+	{
+		// Once the server reports no more items, later calls return an empty array without a
+		// request.
+		_isEnd = !moreAvailable;
+		// get the next page offset
+		if (nextPageOffset.HasValue)
+		{
+			_currentView.Offset = nextPageOffset.Value;
+		}
+	}
 }
